When a crazy-gacha notify count is wrong, nothing shows why. The handler returns 0 for a bad id, missing activity info, an empty definition, a closed activity or children that are all finished, and these cases look identical. A 1 does not say which sub-entry caused it, and refreshes leave no record of what triggered them. We want diagnostic output that names the trigger of each refresh and the reason behind each count. Counting may be called often, so an unchanged outcome for an activity must not be repeated. Counts and refreshes must stay exactly as they are.

GetCountById boils an activity down to 0 or 1 and throws away everything it learned on the way. It returns a bare 0 when the id resolves to 0, when no activity info exists, when the definition or its child list is missing or empty, when the activity is not open, and when every child has been walked without success. Whoever looks into a missing count has five different causes behind one number and has to attach a debugger to separate them.

The opposite complaint is no easier. A 1 comes either from IsCanGet or from the second route, where subInfo.times is below def.times and IsGeted is false. Neither return mentions def.subId, so a count that refuses to go away cannot be tied to the child that holds it up.

The triggers are silent as well. The three gacha handlers and the Zero reset all end in DispatchNotifyWithId and leave no mark, so I cannot tell a refresh that never fired from one that fired and then counted 0. The reset is the interesting one because it dispatches with 0. If that value reaches GetCountById unchanged, the answer is 0 from the first check, and a record of both events in order would make that plain.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and listeners decide where the text goes. A category string on every line keeps this handler's output easy to filter. Trace calls are compiled only where the TRACE symbol is defined, so it still has to be checked that the builds we care about define it.

The obvious approach of writing a line at every return would be a mistake. A count method behind a notify marker is probably asked again and again while a screen is up, and the useful line would drown. I therefore remember the last reason per activity id and write only when the reason differs. The reason text is itself the comparison key, which spares me a separate set of outcome codes and means that a change in the numbers inside the text also counts as news.

Take a child with def.times 3, subInfo.times 1, nothing claimable and IsGeted false, with subId 7 in activity 5001. Today the call returns 1 and says nothing. With the change it still returns 1, and the first call writes "count 1 for activity 5001: sub-entry 7 has draws left (1 of 3 used)" under the category. A second identical call returns 1 silently. After one more draw the text reads 2 of 3 used, so one new line appears.

Now let that child be the only one, with subInfo.times at 3 and still nothing claimable. The comparison 3 < 3 is false, so the present lines fall out of the loop and return 0. The new lines return the same 0 but record that the activity is open with 1 child, 1 of them used up, 0 claimed and 0 of another type. To get there I keep three tallies during the walk. The used-up tally does not ask IsGeted, because the present code does not ask it on that path either and I do not want diagnostics to add calls into the gacha handler.

Children that fail the cast to ActivityCrazyGachaDefinition deserve their own tally. They are skipped without a word today, so an activity configured entirely with the wrong child type is indistinguishable from one whose rewards are all collected. With the tally, the number of children of another type equals the number of children, and the configuration error is obvious.

The early exits get specific reasons too. The guard on the definition tests three conditions at once, so I work out which one failed in the same order as the guard, which keeps the null checks safe. For an id that resolves to 0 I include the argument as it was passed, since an object that GetUint could not interpret is a different fault from a plain 0. When the activity is not open, the reason carries the state value itself.

Dispatch lines are not filtered, because each one stands for a real event and repetition there is information in itself. They are written before DispatchNotifyWithId runs, so any count computed during the dispatch appears after its trigger. They include arg2 under that name, as I have no better label for it from these handlers. Reset types other than Zero stay unrecorded: they cause no refresh, and I would rather not fill the output with them.

The remembered reasons need some care over lifetime. There is one short string per id, so growth is limited by the number of distinct ids asked about. Destroy clears them, so a handler that is put back into use reports its first outcome for every activity again instead of staying quiet because of what it saw earlier. Each call does build a reason string even when nothing is written. That is a small cost, and I accept it for the simplicity of comparing text.

The constructor keeps its signature, so the registration under 10122 in HotFixLoop is unaffected. A test should attach a trace listener and pin three things: every path returns the same number as before, the reason matches the path, and repeated calls with unchanged data write one line only. It should also check that alternating between two activity ids does not make either one repeat itself, and that a call after Destroy writes again.

@@ -4,9 +4,12 @@
  * (save, back, get award). Each gacha event dispatches with the activity id it carries. A
  * zero-hour reset dispatches with id 0. GetCountById walks the activity's child definitions and
  * returns 1 at the first one that can be claimed now, or that still has draws left and has not
- * been claimed.
+ * been claimed. Every dispatch writes a trace line that names its trigger. GetCountById writes
+ * one with the reason for its result whenever that reason changes for an activity.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dalnoro.App.Activity;
 using Dalnoro.App.TimeDate;
 using Dalnoro.Defined;
@@ -16,6 +19,12 @@
 {
     public class ActivityCrazyGachaNotifyHandler : ActivityNotifyHandle
     {
+        const string LogCategory = "CrazyGachaNotify";
+
+        // Last traced reason per activity id. GetCountById may be called often, so a line is
+        // written only when the reason changes.
+        readonly Dictionary<uint, string> lastReasons = new Dictionary<uint, string>();
+
         public ActivityCrazyGachaNotifyHandler(int type) : base(type)
         {
 
@@ -39,6 +48,8 @@
         public override void Destroy()
         {
             base.Destroy();
+            // After a later Init the first outcome of every activity is traced again.
+            lastReasons.Clear();
             TimeManager.RemoveTimeResetListener(TimeResetListener);
             HotfixActivityManager.activityCrazyGachaHandler.OnGachaSave -= OnGachaSave;
             HotfixActivityManager.activityCrazyGachaHandler.OnGachaBack -= OnGachaBack;
@@ -47,16 +58,19 @@
 
         void OnGachaGetAward(uint id, uint arg2)
         {
+            LogDispatch("OnGachaGetAward, arg2 " + arg2, id);
             DispatchNotifyWithId(id);
         }
 
         void OnGachaSave(uint id, uint arg2)
         {
+            LogDispatch("OnGachaSave, arg2 " + arg2, id);
             DispatchNotifyWithId(id);
         }
 
         void OnGachaBack(uint id, uint arg2)
         {
+            LogDispatch("OnGachaBack, arg2 " + arg2, id);
             DispatchNotifyWithId(id);
         }
 
@@ -65,8 +79,27 @@
             // Only the Zero reset type triggers a refresh; all other reset types are ignored.
             if (obj == TimeResetType.Zero)
             {
+                LogDispatch("time reset " + obj, 0);
                 DispatchNotifyWithId(0);
             }
+        }
+
+        [Conditional("TRACE")]
+        void LogDispatch(string trigger, uint id)
+        {
+            Trace.WriteLine("dispatch with id " + id + " after " + trigger, LogCategory);
+        }
+
+        // Returns count unchanged, so that each exit of GetCountById can name its reason in place.
+        int ReportCount(uint id, int count, string reason)
+        {
+            string last;
+            if (!lastReasons.TryGetValue(id, out last) || last != reason)
+            {
+                lastReasons[id] = reason;
+                Trace.WriteLine("count " + count + " for activity " + id + ": " + reason, LogCategory);
+            }
+            return count;
         }
 
         public override int GetCountById(object id)
@@ -75,17 +108,26 @@
             // An id that GetUint turns into 0 is treated as no activity, so the count is 0.
             if (nowid == 0)
             {
-                return 0;
+                return ReportCount(nowid, 0, "id argument '" + id + "' resolves to 0");
             }
             var info = ActivityManager.GetActivityInfo(nowid);
             if (info == null)
             {
-                return 0;
+                return ReportCount(nowid, 0, "no activity info");
             }
             // A missing definition or an empty child list means there is nothing to count.
             if (info.definition == null || info.definition.childList == null || info.definition.childList.Count <= 0)
             {
-                return 0;
+                string missing = "child list is empty";
+                if (info.definition == null)
+                {
+                    missing = "no definition";
+                }
+                else if (info.definition.childList == null)
+                {
+                    missing = "no child list";
+                }
+                return ReportCount(nowid, 0, missing);
             }
             var state = ActivityManager.GetActivityOpenState(info);
             if (state == ActivityOpenState.Open)
@@ -93,6 +135,10 @@
                 // Fetched once per call and shared by every child; each child reads its own
                 // sub-info through def.subId.
                 var activityInfo = HotfixActivityManager.activityCrazyGachaHandler.GetInfo(info);
+                // Tallies of why children did not count, used only for the trace line.
+                int usedUp = 0;
+                int claimed = 0;
+                int otherType = 0;
                 for (int i = 0; i < info.definition.childList.Count; i++)
                 {
                     // Children that are not ActivityCrazyGachaDefinition are skipped by the null
@@ -103,7 +149,7 @@
                         var subInfo = activityInfo.GetSubInfo(def.subId);
                         if (HotfixActivityManager.activityCrazyGachaHandler.IsCanGet(subInfo, def))
                         {
-                            return 1;
+                            return ReportCount(nowid, 1, "sub-entry " + def.subId + " can be claimed");
                         }
                         else
                         {
@@ -114,15 +160,27 @@
                             {
                                 if (!HotfixActivityManager.activityCrazyGachaHandler.IsGeted(def))
                                 {
-                                    return 1;
+                                    return ReportCount(nowid, 1, "sub-entry " + def.subId
+                                        + " has draws left (" + subInfo.times + " of " + def.times + " used)");
                                 }
+                                claimed++;
+                            }
+                            else
+                            {
+                                usedUp++;
                             }
                         }
                     }
+                    else
+                    {
+                        otherType++;
+                    }
                 }
 
+                return ReportCount(nowid, 0, "open, children " + info.definition.childList.Count
+                    + ", used up " + usedUp + ", claimed " + claimed + ", other type " + otherType);
             }
-            return 0;
+            return ReportCount(nowid, 0, "not open, state " + state);
         }
     }
 }
